The penguin attack breaks or overpays on some hits. If an object with one of the scoring tags has no Rigidbody, such as a static building piece, the handler pays the credits and then throws when it tries to push. That abort also skips the hit sounds further down, and for a bomb whose parent has no Bomber it skips the destroy and the explosion. A ragdoll that is already knocked down pays 2 credits again on every later hit during an attack. Each target should pay once, and a target without a body should still score and play its sound.

OnCollisionEnter runs a series of independent tag checks. Each scoring branch calls ALNOZO.PaySuccess first and then does its physical reaction. The a1/a2, rdCollider and bld1–bld5 branches all end the same way. They build dir from this object to the hit transform and call collision.transform.GetComponent<Rigidbody>().AddForceAtPosition with a strength of 50, 30 or 10. If the tagged object has no Rigidbody, that GetComponent returns null and the call throws a NullReferenceException. The credit has already been paid by then.

The exception also ends the whole method. Under the "//音效" comment, the sound checks sit after the scoring branches, so a thrown push also drops the mood, stone or fly sounds. Take a bld2 wall with no Rigidbody hit during "atk". Today it pays 1 credit, then throws, and the mood clip never plays. After the change it pays 1 credit, skips the push, and plays the mood clip. Buildings in particular are often static scenery, so this is probably not a rare setup.

For the push I use collision.rigidbody, the body that owns the collider that was hit, instead of looking the component up on the transform. When there is a body, Collision.transform already refers to that body's transform, so the pushed object and the force are the same as today. When there is no body, collision.rigidbody is simply null and the push is skipped. The three copies of the push only differ in strength, so one private Push(collision, strength) keeps the no-body rule in a single place. The alternative is a separate null check inside each branch, which would need to be repeated and kept in step. The helper keeps the direction and contact point exactly as before: the normalized line from this transform to the hit transform, applied at collision.transform.position with ForceMode.VelocityChange.

The ragdoll branch has a second problem. Its comment says that setting canBeDes makes RagDollControll destroy the ragdoll 6 seconds later. A ragdoll with canBeDes already true has therefore been knocked down and is waiting to be removed. Nothing checks for that today. Any bone of it touched again during "atk" pays another 2 credits and re-runs the animator switch-off and the bone freeing. Because the root's tag is tested, a loose ragdoll tumbling against the attacker can pay several times within the 6 seconds. Take a second hit on the same ragdoll during an attack. Today it pays 2 credits again, sets canBeDes again, disables the Animator again, re-frees every bone and pushes with 30. After the change it pays 0 credits and only pushes with 30.

I keep that push on purpose. Knocking a downed ragdoll around is harmless and probably part of the fun, while paying for it is not. So only the credit, the canBeDes write, the Animator switch-off and the bone loop go behind the check. The check fetches RagDollControll once and requires it to exist and to have canBeDes still false. A root tagged rdCollider without RagDollControll used to pay and then throw on the canBeDes write. Now it pays nothing and is only pushed. That seems right, because such an object would never be cleaned up. While I am fetching components from the root once, I also tolerate a missing Animator on it, since disabling it only matters when it is there.

The bld6 branch throws in its own way. collision.transform.GetComponentInParent<Bomber>().canDes throws when the bomb has no Bomber above it. The sound and the 2 credits have already happened by then, but Destroy and the explosion force on the Player never run, so the bomb stays in the scene and can be hit again for more credits. Setting canDes only when a Bomber is found lets the bomb still be destroyed and the Player still be blown back. I update the comment above that code to say "if there is one". I do not add an "already triggered" check there. This file only ever sets Bomber.canDes and never shows what else might set it, so reading it as "spent" would be a guess.

Some things stay unchanged. The tags, the credit amounts, the push strengths, the explosion values and the sound section are the same. Every scoring branch still tests GetComponentInParent<Controller>().info.IsName("atk") as before. Nothing public changes, so the existing atk.AddComponent<PenguinAtk>() setup keeps working with the same Credits field. Hits on a1/a2 and bld1–bld5 objects that do have a Rigidbody give exactly the pushes they give now. A ragdoll's first hit still pays 2, frees the bones and pushes with 30.

One smaller edge stays as it is. If the two positions coincide, dir.normalized is zero and the push does nothing. That is harmless and was already the case.

Tests should pin down four cases, all during "atk". First, a bld1 cube without a Rigidbody yields 1 credit, no exception, and the mood clip. Second, an a1 body with a Rigidbody still receives a velocity change of 50 away from the attacker. Third, two successive hits on the same ragdoll yield 2 credits in total, with canBeDes true after the first, and the second still moves the bone. Fourth, a bld6 object with no Bomber parent is destroyed and the Player still receives the explosion force.

@@ -31,29 +31,38 @@
             {
                 ALNOZO.PaySuccess("Credits", 1);
                 GetComponentInParent<Animator>().SetTrigger("behit");
-                Vector3 dir = collision.transform.position - transform.position;
-                collision.transform.GetComponent<Rigidbody>().AddForceAtPosition(dir.normalized * 50, collision.transform.position, ForceMode.VelocityChange);
+                Push(collision, 50);
             }
 
         }
         // The root's tag is tested, so hitting any child bone of a ragdoll counts. Setting
-        // canBeDes makes RagDollControll destroy that ragdoll 6 seconds later.
+        // canBeDes makes RagDollControll destroy that ragdoll 6 seconds later, so a ragdoll that
+        // already has it set has been knocked down and pays nothing more; its loose bones can
+        // still be pushed around.
         if (collision.transform.root.gameObject.tag == "rdCollider")
         {
             if (GetComponentInParent<Controller>().info.IsName("atk"))
             {
-                ALNOZO.PaySuccess("Credits", 2);
-                collision.transform.root.gameObject.GetComponent<RagDollControll>().canBeDes = true;
-                // The Animator is turned off so it stops posing the bones and physics takes over.
-                collision.transform.root.gameObject.GetComponent<Animator>().enabled = false;
-                // The bones start kinematic with rotation frozen; free them so they fall and take the push.
-                foreach (Rigidbody bone in collision.transform.root.gameObject.GetComponentsInChildren<Rigidbody>())
+                GameObject ragRoot = collision.transform.root.gameObject;
+                RagDollControll rag = ragRoot.GetComponent<RagDollControll>();
+                if (rag != null && !rag.canBeDes)
                 {
-                    bone.constraints = RigidbodyConstraints.None;
-                    bone.isKinematic = false;
+                    ALNOZO.PaySuccess("Credits", 2);
+                    rag.canBeDes = true;
+                    // The Animator is turned off so it stops posing the bones and physics takes over.
+                    Animator ragAnim = ragRoot.GetComponent<Animator>();
+                    if (ragAnim != null)
+                    {
+                        ragAnim.enabled = false;
+                    }
+                    // The bones start kinematic with rotation frozen; free them so they fall and take the push.
+                    foreach (Rigidbody bone in ragRoot.GetComponentsInChildren<Rigidbody>())
+                    {
+                        bone.constraints = RigidbodyConstraints.None;
+                        bone.isKinematic = false;
+                    }
                 }
-                Vector3 dir = collision.transform.position - transform.position;
-                collision.transform.GetComponent<Rigidbody>().AddForceAtPosition(dir.normalized * 30, collision.transform.position, ForceMode.VelocityChange);
+                Push(collision, 30);
             }
         }
         // bld1 to bld5 only score 1 and get a push of 10; nothing is destroyed.
@@ -62,8 +71,7 @@
             if (GetComponentInParent<Controller>().info.IsName("atk"))
             {
                 ALNOZO.PaySuccess("Credits", 1);
-                Vector3 dir = collision.transform.position - transform.position;
-                collision.transform.GetComponent<Rigidbody>().AddForceAtPosition(dir.normalized * 10, collision.transform.position, ForceMode.VelocityChange);
+                Push(collision, 10);
             }
 
         }
@@ -73,10 +81,14 @@
             {
                 ALNOZO.PlaySoundOneShot(ad, con.bomb);
                 ALNOZO.PaySuccess("Credits", 2);
-                // For bld6, the parent Bomber gets canDes and the hit object is removed. The
-                // Player then gets an explosion force of 1000 with radius 4, centred on its own
-                // position.
-                collision.transform.GetComponentInParent<Bomber>().canDes = true;
+                // For bld6, the parent Bomber, if there is one, gets canDes and the hit object is
+                // removed. The Player then gets an explosion force of 1000 with radius 4, centred
+                // on its own position.
+                Bomber bomber = collision.transform.GetComponentInParent<Bomber>();
+                if (bomber != null)
+                {
+                    bomber.canDes = true;
+                }
                 Destroy(collision.transform.gameObject);
                 GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>().AddExplosionForce(1000, GameObject.FindGameObjectWithTag("Player").transform.position, 4);
             }
@@ -105,4 +117,18 @@
             ALNOZO.PlaySoundOneShot(ad, con.stone);
         }
     }
+
+    // Gives the body that was hit an instant velocity change of the given strength along the
+    // normalized line from this object to it. A tagged object without a Rigidbody, such as a
+    // static building piece, has nothing to push; it still scores and plays its sound.
+    private void Push(Collision collision, float strength)
+    {
+        Rigidbody body = collision.rigidbody;
+        if (body == null)
+        {
+            return;
+        }
+        Vector3 dir = collision.transform.position - transform.position;
+        body.AddForceAtPosition(dir.normalized * strength, collision.transform.position, ForceMode.VelocityChange);
+    }
 }
